Component numbers are not kept consistently. Deleting one component keeps the zero padding and continues from the previous number. Deleting the selected components assumes every number equals its 1-based position and writes unpadded numbers, so a file numbered "001"… ends up mixing "002" with "3". A file whose numbering does not start at 1 is not renumbered at all. Both sort commands also drop the padding. Area deletion renames the remaining areas with a hard-coded pattern instead of the one new areas get. Every command should number components and areas the same way.

Components are renumbered in four places, and each does it differently. The single delete handler reads the 序号 of the component before the deleted one, or of the deleted one when it is first. It parses that number, keeps its text length, and gives each following component `sn + j - (isFirst ? 1 : 0)`, formatted with that many zeros. This is the only path that keeps padding and does not assume anything about where numbering starts.

The batch delete handler parses the first selected component's number as `sn` and starts its loop at `i = sn - 1`. Each component from there gets `(i + 1).ToString()`. The comment above it says the code only works if every 序号 equals its 1-based position. Take six components "001" to "006" and remove "003" and "005". `sn` is 3, so indexes 2 and 3 become "3" and "4", and the list reads "001", "002", "3", "4". Now take a file numbered from 101. `sn` is 103, the loop starts at index 102, which is past the end, and nothing is renumbered, so gaps are left. Both results are wrong.

The two sort handlers renumber inside a `Select` with `(i + 1).ToString()`. A padded file comes back unpadded after sorting.

Area deletion has the same kind of mismatch. `AddAreaData` names a new area `string.Format(Resources.测区, bsAreaDataList.Count + 1)`, but the delete handler renames the areas that move up with the literal `$"{i:D2}区"`. The resource is probably the same pattern in the default language. In any other language, though, deleting an area leaves a list that mixes two naming styles, and adding an area afterwards uses yet another.

The fix is to make the single-delete logic the one rule and call it from every place that renumbers. I will split it into two private helpers. `GetNumberingBase` takes a list and the index of the first component whose number will change. It returns the next number and the width, read from the component before that index, or from the component at the index when the index is 0. The arithmetic is the one the single delete already uses: `int.Parse(序号) + (isFirst ? 0 : 1)`, with the width taken from `序号.Length`. `RenumberComponents` takes a list, a start index, a first number and a width, and writes consecutive numbers formatted with `new string('0', width)`. Both helpers take the non-generic `IList`. That way the same code works on `bsComponentList` directly, the way the delete handlers index it now, and on the freshly sorted `List<构件>` before it is bound. This needs `using System.Collections;`, and it does not clash with the generic `IList<T>` already in scope.

I considered a simpler approach: renumber everything from 1 after every change, using the width of the first number. That would silently change files whose numbering starts somewhere else, and the single delete has never done that. Continuing from the previous component is the behaviour users already see on the most common path, so the other paths should adopt it.

For the single delete the result must not change. Before `RemoveAt`, the handler calls `GetNumberingBase(bsComponentList, index, ...)`, which is the same read it does now. After the removal, `RenumberComponents(bsComponentList, index, firstNumber, width)` replaces the `j` loop. When the previous item is "003", the item that moves into the gap gets 3 + 1 = 4 and becomes "004", as before. When the first item "001" is deleted, `firstNumber` is 1 and the new first item is "001", as before. The base has to be read before `RemoveAt`, because afterwards the deleted component is gone and index 0 would hold a different one.

For the batch delete, `select` is filtered from the bound `List<构件>`, so it keeps list order and `select[0]` is the earliest selected component. I take `bsComponentList.IndexOf(select[0])` and compute the base before anything is removed. After the removals, the component now sitting at that index is the first one whose number must change, so renumbering starts there. With the six-item example, `firstIndex` is 2 and the base comes from "002", giving 3 and width 3, so indexes 2 and 3 become "003" and "004". With a list starting at "101", removing "103" gives the next item "103" instead of leaving it untouched. If the first component is selected, the base is that component's own number, which mirrors the single delete. If the only selected component is the last one, the start index equals the new count and nothing is written, which is correct. The `RaiseListChangedEvents` bracketing and the single `ResetBindings` stay around the new call.

The two sort handlers collapse into one `SortComponents(bool descending)`. It picks `OrderByDescending` or `OrderBy` on `构件推定强度`, materialises the result, numbers it from 1, and then assigns it to both `bsComponentList.DataSource` and `HtFile.Components`, as happens today. Numbering before binding matters. If `RenumberComponents` ran on `bsComponentList` after the assignment, the grid would first show the old numbers, and nothing in that path would refresh it. Sorting keeps starting at 1, because a re-ordered list has no meaningful "previous" number. Only the width is preserved.

I take the width as the shortest existing 序号 length, not the first one. A padded file has one length throughout, so "001"-style stays three digits. An unpadded list such as "1" to "12" has minimum length 1, so it still sorts to "1", "2", …, "12", exactly as now. The first item's length would be wrong here: if "10" happened to come first, the whole list would turn into "01" … "12". One edge remains. An unpadded list whose numbers are all two digits would come out as "01", "02"…. That matches its width and is acceptable. An empty list falls back to width 1, and a null 序号 counts as length 1 so `Min` does not throw.

For areas, I add `RenumberAreas(int startIndex)`. It names every area from the start index with `string.Format(Resources.测区, i + 1)`, which is the pattern `AddAreaData` uses, and then calls `bsAreaDataList.ResetBindings(false)` so the renamed rows repaint. I also add `ShowAreaCount()`, which holds the two-digit count write to the component row. `AddAreaData` calls it in place of its inline line, and the delete handler uses it too.

The delete handler now keeps the old position, calls `RemoveCurrent`, then renames from that position. Deleting the second of four areas previously renamed old indexes 2 and 3 to "02区" and "03区". Now the areas at new indexes 1 and 2 get the resource pattern with 2 and 3, so the numbers are the same and only the pattern source changes. When the last area is deleted, the loop does nothing. The `CancelEdit` call and the null check after it stay where they are.

A test should pin down several cases. Deleting one component from "001"…"005" at each end and in the middle must give exactly the same numbers as before. Batch-deleting "003" and "005" from "001"…"006" must give "001", "002", "003", "004". Batch-deleting from a list numbered 101–106 must close the gap. Deleting the first selected item must restart at its own number. Sorting a padded list must keep three digits, and sorting "1"…"12" must keep them unpadded. Deleting a middle area must leave names equal to those `AddAreaData` would have produced for each position, with the row count cell updated.

@@ -8,6 +8,7 @@
  * startingAutoCacl and skipCompsChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -362,10 +363,33 @@
             };
             // Add returns the new item's index, so the new area becomes the current one.
             bsAreaDataList.Position = bsAreaDataList.Add(areaData);
+            ShowAreaCount();
+            return areaData;
+        }
+
+        /// <summary>
+        /// 测区重新命名
+        /// </summary>
+        /// <param name="startIndex">第一个需要重新命名的测区位置</param>
+        private void RenumberAreas(int startIndex)
+        {
+            // Names follow each area's 1-based position with the same pattern AddAreaData uses,
+            // so renamed and newly added areas never differ in style.
+            for (int i = startIndex; i < bsAreaDataList.Count; i++)
+            {
+                ((AreaData)bsAreaDataList[i]).AreaName = string.Format(Resources.测区, i + 1);
+            }
+            bsAreaDataList.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// 更新当前构件的测区数
+        /// </summary>
+        private void ShowAreaCount()
+        {
             // The component row shows the area count as two digits, for example 9 areas gives
             // "09".
             dgvComponentList.CurrentRow.Cells[测区.Name].Value = bsAreaDataList.Count.ToString("D2");
-            return areaData;
         }
 
         private void 删除测区ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -373,18 +397,13 @@
             // An edit the right-click began is dropped, or the grid writes it into the area that moves up.
             dgvComponent.CancelEdit();
             if (bsAreaDataList.Current == null) return;
-            // Areas after the deleted one are renamed to the 1-based position they will have once
-            // it is gone. Deleting the second of four renames indexes 2 and 3 to "02区" and "03区".
-            if (bsAreaDataList.Position != bsAreaDataList.Count - 1)
-            {
-                for (int i = bsAreaDataList.Position + 1; i < bsAreaDataList.Count; i++)
-                {
-                    ((AreaData)bsAreaDataList[i]).AreaName = $"{i:D2}区";
-                }
-            }
+            // Areas after the deleted one move up one place and are renamed for their new 1-based
+            // position. Deleting the second of four gives the last two the names of areas 2 and 3.
+            var index = bsAreaDataList.Position;
             bsAreaDataList.RemoveCurrent();
+            RenumberAreas(index);
             // The row's area count is rewritten after the removal, so it shows the new count.
-            dgvComponentList.CurrentRow.Cells[测区.Name].Value = bsAreaDataList.Count.ToString("D2");
+            ShowAreaCount();
 
         }
 
@@ -483,12 +502,9 @@
             if (MessageBox.Show(Resources.确认要删除当前构件, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 var index = bsComponentList.Position;
-                var isFirst = index == 0;
-                // The numbering base comes from the component before the deleted one, or from the
-                // deleted one itself when it is first. Its text length keeps the zero padding.
-                var 序号 = ((构件)bsComponentList[isFirst ? 0 : index - 1]).序号;
-                var sn = int.Parse(序号);
-                var length = 序号.Length;
+                // The numbering base is read before the removal, while the component before the
+                // deleted one (or the deleted one itself when it is first) is still in place.
+                GetNumberingBase(bsComponentList, index, out int firstNumber, out int width);
 
                 var isLast = index == bsComponentList.Count - 1;
                 bsComponentList.RemoveAt(index);
@@ -501,11 +517,8 @@
 
                 // Following components are renumbered on from the base. With the previous item at
                 // "003", the item that moves into the gap becomes "004". Deleting the first item
-                // "001" makes the new first item "001" again (1 + 1 − 1).
-                for (int i = index, j = 1; i < bsComponentList.Count; i++, j++)
-                {
-                    ((构件)bsComponentList[i]).序号 = (sn + j - (isFirst ? 1 : 0)).ToString(new string('0', length));
-                }
+                // "001" makes the new first item "001" again.
+                RenumberComponents(bsComponentList, index, firstNumber, width);
                 Log(string.Format(Resources.删除个构件, 1));
 
                 bsComponentList.ResetBindings(false);
@@ -525,10 +538,12 @@
 
             if (count > 0 && MessageBox.Show(Resources.确认要删除所选构件, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                // Renumbering starts at the first selected component's number. This takes each 序号
-                // to equal its 1-based position: removing "3" and "5" out of 6 gives indexes 2 and
-                // 3 the numbers "3" and "4", without padding.
-                var sn = int.Parse(select.FirstOrDefault().序号);
+                // Renumbering continues from the component before the first selected one, the same
+                // way a single delete does, so padding and numbering that does not start at 1 are
+                // kept: removing "003" and "005" out of "001" to "006" gives indexes 2 and 3 the
+                // numbers "003" and "004".
+                var firstIndex = bsComponentList.IndexOf(select[0]);
+                GetNumberingBase(bsComponentList, firstIndex, out int firstNumber, out int width);
 
                 // Mono's binding fails on a current item that is removed while events are off.
                 bsComponentList.Position = 0;
@@ -540,10 +555,7 @@
                     bsComponentList.Remove(c);
                 }
 
-                for (int i = sn - 1; i < bsComponentList.Count; i++)
-                {
-                    ((构件)bsComponentList[i]).序号 = (i + 1).ToString();
-                }
+                RenumberComponents(bsComponentList, firstIndex, firstNumber, width);
                 bsComponentList.RaiseListChangedEvents = true;
                 bsComponentList.ResetBindings(false);
                 Log(Resources.删除个构件, count);
@@ -595,16 +607,59 @@
 
         private void 递增排序AToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The Select renumbers 序号 from 1 in the new order. It runs when ToList is called, and
-            // the same list then becomes both the binding source and the file's component list.
-            var cs = (bsComponentList.DataSource as List<构件>).OrderBy(c => c.构件推定强度).Select((c, i) => { c.序号 = (i + 1).ToString(); return c; });
-            bsComponentList.DataSource = HtFile.Components = cs.ToList();
+            SortComponents(false);
         }
 
         private void 递减排序DToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var cs = (bsComponentList.DataSource as List<构件>).OrderByDescending(c => c.构件推定强度).Select((c, i) => { c.序号 = (i + 1).ToString(); return c; });
-            bsComponentList.DataSource = HtFile.Components = cs.ToList();
+            SortComponents(true);
+        }
+
+        /// <summary>
+        /// 按推定强度排序并重新编号
+        /// </summary>
+        private void SortComponents(bool descending)
+        {
+            var list = bsComponentList.DataSource as List<构件>;
+            // The shortest existing number sets the width, so "001"-style numbering stays padded
+            // after sorting while unpadded numbering still reads "1", "2" and so on.
+            var width = list.Count > 0 ? list.Min(c => c.序号?.Length ?? 1) : 1;
+            var sorted = (descending ? list.OrderByDescending(c => c.构件推定强度) : list.OrderBy(c => c.构件推定强度)).ToList();
+            // Numbers restart at 1 in the new order and are set before the list is bound, and the
+            // same list then becomes both the binding source and the file's component list.
+            RenumberComponents(sorted, 0, 1, width);
+            bsComponentList.DataSource = HtFile.Components = sorted;
+        }
+
+        /// <summary>
+        /// 取得重新编号的起始序号与位数
+        /// </summary>
+        /// <param name="comps">构件列表</param>
+        /// <param name="index">第一个序号会改变的构件位置</param>
+        private static void GetNumberingBase(IList comps, int index, out int firstNumber, out int width)
+        {
+            // The base comes from the component before index, or from the component at index when
+            // it is first. Its text length keeps the zero padding.
+            var isFirst = index == 0;
+            var 序号 = ((构件)comps[isFirst ? 0 : index - 1]).序号;
+            firstNumber = int.Parse(序号) + (isFirst ? 0 : 1);
+            width = 序号.Length;
+        }
+
+        /// <summary>
+        /// 构件重新编号
+        /// </summary>
+        /// <param name="comps">构件列表</param>
+        /// <param name="startIndex">第一个需要重新编号的构件位置</param>
+        /// <param name="firstNumber">该构件得到的序号</param>
+        /// <param name="width">序号的位数，不足时补零</param>
+        private static void RenumberComponents(IList comps, int startIndex, int firstNumber, int width)
+        {
+            var format = new string('0', Math.Max(width, 1));
+            for (int i = startIndex, n = firstNumber; i < comps.Count; i++, n++)
+            {
+                ((构件)comps[i]).序号 = n.ToString(format);
+            }
         }
 
         private void txtFloor_Enter(object sender, EventArgs e)
